The filter dialog mishandles the start date for pricing outgoing vouchers in two ways. Pressing OK writes that date to the options table before the period is checked, so a period refused because the books are closed still changes the stored setting, even if the user then gives up. And a date the user types is replaced whenever a period field merely loses focus, although the period is the same. The stored date should change only when the whole dialog is accepted, and a typed date should survive until another period is chosen. Messages should stay as they are.

The dialog handles one value that outlives it: the pricing date, stored in the options table under M_NGAY_GIA_PX. Everything else here is filter input for a single run. A mistake with this value therefore persists after the window is gone, and I want its path from suggestion to storage to be strict.

Today ConfirmGridView_OnOk first rejects a malformed date with message 1545, and straight after that builds the UPDATE and executes it. Only then does it read the year and period and run the checks behind messages 1460, 1475, 1480, 1485 and 1490. Each of those checks shows its message, moves the focus and returns, but none of them can take back an update that has already executed. The cause is purely one of order.

Take books closed in period 6 of 2024, and a user who enters year 2024 and period 5. With calendar-month periods the suggested date is 1 June 2024. Under the present lines OK stores 1 June 2024, and then message 1475 says the data is locked. If the user closes the window at that point, no calculation was accepted, yet the option now says 1 June. With the new order, message 1475 appears and the option keeps whatever it held before.

The second problem sits in DateChanged. Each time it runs with a usable period, it assigns _ngay_ct2.AddDays(1) to txtNgay_gia_px. It has no notion of whether the period is new or the same one as last time. It probably runs whenever the year or period box loses focus, so simply passing through one of them is enough to trigger it.

Take year 2024 and period 3, again with calendar months. The suggestion is 1 April 2024. The user types 15 April, goes back to look at the period and leaves it unchanged. Today the box returns to 1 April, and OK stores 1 April without any hint that the typed value was lost. With the new lines the second call finds that 2024 and 3 have already been handled, leaves the box alone, and OK stores 15 April.

These two belong together because both decide which date ends up in the table. Moving the save alone would still let a silently reset date be stored. Protecting the typed date alone would still let a refused run store it.

For the first part I split the handler. ConfirmGridView_OnOk keeps the malformed-date check, asks CheckPeriod whether the period is acceptable, then calls SavePricingDate, sets bResult and hides the window. I could have left the checks inline and moved the update to the bottom, which works too. But the order is exactly what went wrong, and a short handler that reads as check, check, save, finish makes it hard to slip a save in front of a check again.

Wrapping the update in a transaction, or restoring the old value after a refusal, would be the wrong tool. Nothing needs to be written before the checks are done, so there is nothing to undo. Restoring would also need a second statement and a remembered value, with its own ways to fail.

CheckPeriod keeps the comparisons, their order, the message numbers and the focus moves. The only difference inside it is that a refusal returns false and the end returns true. The malformed-date test also stays first, so a user with both a bad date and a bad period sees message 1545 before anything about the period, as now. The unused locals read at the top of the period code stay as well; clearing them out is a separate matter, and the cast of tinh_giatb could conceivably throw on odd data, which I do not want to alter here.

SavePricingDate keeps the same statement, parameter type and text format, since other code probably reads that option back and expects it in that form. An empty date, null or DBNull, still skips the update. If the database call throws, the exception still leaves the handler as it does today, and because the save comes before bResult is set, the dialog does not claim success after a failed write.

For the second part I remember the year and period for which a date was last suggested, in _nYearPx and _nPeriodPx, and SuggestPricingDate returns early when both match. The alternative was to track whether the user had edited the date box. That needs a change event and a way to tell a typed value from one that the dialog assigns itself. Comparing the period answers the real question directly: is there a new period that calls for a new date?

The starting values of 0 are safe, because DateChanged returns early for a year below 1900, so the first usable period always counts as new and still gets its suggestion. The pair is recorded only after the date has been assigned. If StartOfPeriod, EndOfPeriod or the assignment throws, the existing catch returns with nothing recorded, and the next attempt tries again. Going from period 3 to an invalid 13 and back to 3 keeps the typed date. Going from 3 to 4 and back replaces it twice, which is right, since the period really did change.

One consequence deserves a plain statement: a date the user clears now stays cleared until the period changes, where today it is filled in again. I think that is correct, because an empty box already has a meaning at OK, namely to leave the stored option alone. A malformed entry likewise stays in place until it is fixed, and OK refuses it with 1545. The period bounds are still recomputed on every call, so the range shown next to the period is not affected by the early return.

The caller only runs its work when ShowDialog gives true and calls Success afterwards; both keep their signatures and meaning. Tests should pin down that each of the five period refusals executes no update, that an accepted period executes exactly one, and that an empty date executes none. On the suggestion side, they should check that a typed date survives a repeated DateChanged for 2024 and 3, and that moving to period 4 brings a fresh suggestion. The summary at the top of the source also describes the old order, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Runs a filter dialog that collects a year and period, lookup codes such as unit, item, warehouse
  * and account, and a start date for pricing outgoing vouchers, before a price calculation. On
- * load, and whenever a date field loses focus, the period's start and end are computed and shown,
- * and the pricing date is set to the day after the period ends. Pressing OK validates that date,
- * saves it to the options table, then checks the period against the opening date and the
- * book-closing date. ShowDialog reports true only when every check passes. Lookup boxes fill their
+ * load, and whenever a date field loses focus, the period's start and end are computed and shown.
+ * The pricing date is set to the day after the period ends, but only when the period is new;
+ * otherwise the date in the box is kept. Pressing OK validates that date, checks the period
+ * against the opening date and the book-closing date, and only then saves the date to the options
+ * table. ShowDialog reports true only when every check passes. Lookup boxes fill their
  * name labels according to the language flag.
  */
 namespace Talbemex_ntxt
@@ -37,6 +38,11 @@
         /// that the opening and closing checks compare against.
         /// </summary>
         private DateTime _ngay_ct1, _ngay_ct2;
+        /// <summary>
+        /// Year and period for which the pricing date was last suggested. Both are 0 until the
+        /// first suggestion, which no usable period matches.
+        /// </summary>
+        private int _nYearPx, _nPeriodPx;
         public string Procedure { get; set; }
         /// <summary>
         /// Outcome returned by ShowDialog. It is set true only at the end of a fully validated OnOk
@@ -61,17 +67,56 @@
                 txtNgay_gia_px.Focus();
                 return;
             }
+            // The period is checked before anything is written, so a refused period leaves the
+            // stored option as it was.
+            if (!CheckPeriod()) return;
+            SavePricingDate();
+            bResult = true;
+            // Hiding ends the modal ShowDialog while leaving the window and its field values in
+            // place for the caller.
+            Hide();
+        }
+
+        /// <summary>
+        /// Stores the pricing date in option M_NGAY_GIA_PX. The update takes effect at once, so
+        /// this must only run after every check in OnOk has passed.
+        /// </summary>
+        private void SavePricingDate()
+        {
             // An empty date (null or DBNull) leaves the stored option unchanged.
-            if (!(txtNgay_gia_px.Value is DBNull) && txtNgay_gia_px.Value != null)
-            {
-                string sqlstr = "UPDATE options SET value = @Ngay_px WHERE name = 'M_NGAY_GIA_PX'";
-                System.Data.SqlClient.SqlCommand s = new System.Data.SqlClient.SqlCommand(sqlstr);
-                // Stored as text in the current culture's short date pattern. This runs before the
-                // period checks below, so the update persists even if a later check stops the
-                // dialog.
-                s.Parameters.Add("@Ngay_px", System.Data.SqlDbType.VarChar).Value = txtNgay_gia_px.dValue.ToString("d"); JalroTra.Sql.ExcuteNonQuery(s);
-            }
-
+            if (txtNgay_gia_px.Value is DBNull || txtNgay_gia_px.Value == null) return;
+
+            string sqlstr = "UPDATE options SET value = @Ngay_px WHERE name = 'M_NGAY_GIA_PX'";
+            System.Data.SqlClient.SqlCommand s = new System.Data.SqlClient.SqlCommand(sqlstr);
+            // Stored as text in the current culture's short date pattern.
+            s.Parameters.Add("@Ngay_px", System.Data.SqlDbType.VarChar).Value = txtNgay_gia_px.dValue.ToString("d");
+            JalroTra.Sql.ExcuteNonQuery(s);
+        }
+
+        /// <summary>
+        /// Sets the pricing date to the day after _ngay_ct2, once for each newly chosen period.
+        /// While the period stays the same, the date in the box is kept, whether it was suggested
+        /// here, typed by the user or cleared.
+        /// </summary>
+        private void SuggestPricingDate(int nYear, int nPeriod)
+        {
+            if (nYear == _nYearPx && nPeriod == _nPeriodPx) return;
+
+            // Pricing starts the day after the period ends. For example, a period ending on
+            // the last day of a month gives the first day of the next month.
+            txtNgay_gia_px.Value = _ngay_ct2.AddDays(1);
+            // Recorded last, so a failed assignment is tried again next time.
+            _nYearPx = nYear;
+            _nPeriodPx = nPeriod;
+        }
+
+        /// <summary>
+        /// Checks the entered year and period against the calendar, the opening date and the
+        /// book-closing date. On the first failure it shows the message, moves the focus to the
+        /// field to correct and returns false. It writes nothing to the database.
+        /// </summary>
+        private bool CheckPeriod()
+        {
             DataTable row = DataContext as DataTable;
             int nYear = Convert.ToInt32(txtYear.Value);
             int nPeriod = Convert.ToInt32(txtYear.Value);
@@ -84,7 +129,7 @@
             if (nPeriod < 1 || nPeriod > 12)
             {
                 ExMessageBox.Show(1460, "Kỳ từ 1 đến 12!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtPeriod1.Focus(); return;
+                txtPeriod1.Focus(); return false;
             }
             
             // && binds tighter than ||, so this blocks a period at or before the closing period of
@@ -94,7 +139,7 @@
                 nPeriod <= NgayTC.GetPeriodOfDate(StartUp.M_NGAY_DONG_SO) || nYear < NgayTC.GetYearOfDate(StartUp.M_NGAY_DONG_SO))
             {
                 ExMessageBox.Show(1475, string.Format("Số liệu đã khóa sổ không thể tính giá được!"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtYear.Focus(); return;
+                txtYear.Focus(); return false;
             }
             
             try
@@ -106,7 +151,7 @@
             catch (Exception)
             {
                 ExMessageBox.Show(1480, "Kỳ tính giá không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtPeriod1.Focus(); return;
+                txtPeriod1.Focus(); return false;
             }
             
             // A period starting before the opening date is refused. The next check repeats the
@@ -114,18 +159,15 @@
             if (_ngay_ct1 < NgayTC.GetStartDate(StartUp.M_ngay_ct0))
             {
                 ExMessageBox.Show(1485, "Kỳ tính giá không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtYear.Focus(); return;
+                txtYear.Focus(); return false;
             }
             
             if (_ngay_ct1 < NgayTC.GetStartDate(StartUp.M_NGAY_DONG_SO))
             {
                 ExMessageBox.Show(1490, "Số liệu đã khóa sổ không thể tính giá!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtYear.Focus(); return;
-            }
-            bResult = true;
-            // Hiding ends the modal ShowDialog while leaving the window and its field values in
-            // place for the caller.
-            Hide();
+                txtYear.Focus(); return false;
+            }
+            return true;
         }
 
         public bool ShowDialog()
@@ -205,9 +247,9 @@
             {
                 _ngay_ct1 = NgayTC.StartOfPeriod(nYear, nPeriod);
                 _ngay_ct2 = NgayTC.EndOfPeriod(nYear, nPeriod);
-                // Pricing starts the day after the period ends. For example, a period ending on
-                // the last day of a month gives the first day of the next month.
-                txtNgay_gia_px.Value = _ngay_ct2.AddDays(1);
+                // Only a changed period replaces the pricing date; passing through a field does
+                // not.
+                SuggestPricingDate(nYear, nPeriod);
             }
             catch (Exception)
             {
